`UsingSpeech` and `DelSpeech` each carry their own copy of the code that sends a speech command, judges the reply and reports the result to the page. The copies differ only in endpoint, generic failure text and script prefix, so any change to how a command reply is read has to be made twice and can easily drift. The rules for a command reply, and the way a result object reaches the frame, should each exist once and serve both handlers. The page must keep getting the same flags, messages and scripts as today, in every case.

Both handlers end in the same kind of work. They post `strParam` to an endpoint under `SystemPara.WTBotUrl` with a timeout of 30000, look at the reply, settle `IsSuccess` and `msg`, and then run a script in the frame named by `Msg.GetMsg(1634)`. `UsingSpeech` does this inline, and `DelSpeech` does it inline again once its check has come back with a false flag.

Comparing the two command blocks, the rules are identical. An empty reply logs `Msg.GetMsg(6864)` and sets `msg` to `Msg.GetMsg(3026)`. A true flag sets `IsSuccess`. A false flag logs the server text, and the text equal to `Msg.GetMsg(3194)` becomes `Msg.GetMsg(3212)`, while anything else becomes a generic failure message. Only the endpoint, 73196 against 73518, and the generic message, 73270 against 73588, are different.

The reporting is repeated even more often. A result object with the flag under `Msg.GetMsg(3162)` and the text under `Msg.GetMsg(3180)` is built and spliced into a script in three places: once in `UsingSpeech`, and twice in `DelSpeech`, for a command the check accepts and for the ordinary end. The three differ only in the script prefix, the flag and the text.

This duplication is a maintenance problem rather than a wrong result today. If the server gains a second failure text that deserves its own user message, somebody has to find both comparisons with `Msg.GetMsg(3194)`. Missing one would make the two commands answer the same server failure differently, and nothing in the code would point that out.

I therefore want two private methods. `PostSpeechCommand` takes the endpoint, the payload and the generic failure message, and returns the success flag. `ReportSpeechResult` takes the script prefix, the flag and the text, builds the object and runs the script. Each handler then states only what is particular to it, and the reply rules can be read from top to bottom in one method.

One alternative is to merge the handlers into a single method with an optional check step. I decide against it, because `DelSpeech` can stop early with its own message and its own prefix, and can also end on an empty check reply. A merged method would need a long list of parameters that mean nothing to `UsingSpeech`. Keeping the check in `DelSpeech` leaves that decision where a reader looks for it.

I also leave the building of `strParam` in each handler. It comes before the posting and is a separate concern from how a reply is judged and reported. Sharing it would widen the change without making the reply rules any clearer, and the payload the server receives should not be at stake here.

The message needs some care. On success the present code never touches `msg`, so the page gets whatever value the handler gave it at its declaration. I pass `msg` by `ref` rather than `out`, so that `PostSpeechCommand` writes it only on failure and the success case still carries the handler's own starting value. With `out`, the method would have to pick a success text itself, which is not its decision.

Take a reply to `UsingSpeech` whose flag is JSON true. Today the flag renders as "True", `Convert.ToBoolean` accepts it, `IsSuccess` becomes true and the script starts with `Msg.GetMsg(73292)`. With the new method the same conversion returns true, `msg` is untouched, and `ReportSpeechResult` receives that same prefix. The object has the same two properties in the same order, so the script text is the same.

Now take a reply to the command in `DelSpeech` whose flag is false and whose text is some arbitrary server message. Today the text is logged after `Msg.GetMsg(6894)` and `msg` becomes `Msg.GetMsg(73588)`. The shared method logs the same string, finds that it does not equal `Msg.GetMsg(3194)`, and uses the failure message it was given, which for this handler is `Msg.GetMsg(73588)`. The same reply in `UsingSpeech` still yields `Msg.GetMsg(73270)`.

Malformed replies must keep ending in each handler's own `catch (Exception ex)`. A flag of 1 renders as "1", which `Convert.ToBoolean` rejects with a `FormatException`. A reply consisting of the JSON literal null deserializes to a null reference, so the indexer throws. Neither new method catches anything, so these exceptions travel to the same handler as before. I also keep the empty test strictly on `strRsp.Length`, so that a null object is not mistaken for an empty reply.

There is one small difference in evaluation. The generic failure message is now looked up before the post, even when the command then succeeds, whereas today it is looked up only on failure. `Msg.GetMsg` is probably a plain lookup by number without side effects, so I accept this in exchange for a simple string parameter. The call still sits inside the `try`.

The locals follow from this. `rspObj` disappears from both handlers because the reporting method owns it, and `strRsp` and `rspObj_command` leave `UsingSpeech`, as does `strRsp_command` from `DelSpeech`. `DelSpeech` keeps `strRsp` for its check reply. The comment about the three cases that reach its final report remains true, since an empty check reply still arrives there without the command being posted. The comments explaining the empty reply, the flag parsing and the mapped server text move along with the code they describe.

A test with a stubbed HTTP layer and a recording frame should run both handlers over an empty reply, a true flag, a false flag with the `Msg.GetMsg(3194)` text, a false flag with any other text, and a flag of 1. It should compare the complete script string each time. For `DelSpeech` it should also pin that a true check flag runs exactly one script with the `Msg.GetMsg(73476)` prefix and posts nothing to the command endpoint.

@@ -27,15 +27,12 @@
         private void UsingSpeech(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             JObject requestObj = new JObject();
-            JObject rspObj = new JObject();
             bool IsSuccess = false;
             // strData stays empty when the argument is missing or blank; the empty string
             // deserializes to null, so the indexer below throws and the catch reports the failure.
             string msg = "", strData = string.Empty;
             JObject pObj_command;
             string strParam;
-            string strRsp;
-            JObject rspObj_command;
             JObject dataObj;
             string command;
             try
@@ -60,46 +57,9 @@
                 strParam = JsonConvert.SerializeObject(pObj_command, Newtonsoft.Json.Formatting.None); //json格式化
 
                 // 执行
-                strRsp = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + Msg.GetMsg(73196), strParam, 30000);
-
-                // An empty reply is treated as a transport failure: IsSuccess stays false and a
-                // fixed message is reported, not a server one.
-                if (strRsp.Length == 0)
-                {
-                    MyDebug.debug(Msg.GetMsg(6864));
-                    msg = Msg.GetMsg(3026);
-                }
-                else
-                {
-                    rspObj_command = (JObject)JsonConvert.DeserializeObject(strRsp);
-
-                    // The flag is read as text and parsed. A JSON true renders as "True" and
-                    // parses, while a value such as 1 renders as "1", throws FormatException and
-                    // lands in the catch.
-                    if (Convert.ToBoolean(rspObj_command[Msg.GetMsg(3162)].ToString()))
-                    {
-                        IsSuccess = true;
-                    }
-                    else
-                    {
-                        MyDebug.debug(Msg.GetMsg(6894) + rspObj_command[Msg.GetMsg(3180)].ToString());  //调试信息
-
-                        // One specific server message is mapped to its own user message; every
-                        // other failure text gets this method's generic message.
-                        if (rspObj_command[Msg.GetMsg(3180)].ToString() == Msg.GetMsg(3194))
-                            msg = Msg.GetMsg(3212);
-                        else
-                            msg = Msg.GetMsg(73270);
-                    }
-                }
-
-                rspObj.Add(Msg.GetMsg(3162), IsSuccess);
-                rspObj.Add(Msg.GetMsg(3180), msg);
-
-                // The response object is spliced into script text as its JSON rendering, between a
-                // fixed prefix and suffix.
-                var json1 = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame(Msg.GetMsg(1634));
-                json1.ExecuteJavaScript(Msg.GetMsg(73292) + rspObj.ToString() + Msg.GetMsg(1700));
+                IsSuccess = PostSpeechCommand(Msg.GetMsg(73196), strParam, Msg.GetMsg(73270), ref msg);
+
+                ReportSpeechResult(Msg.GetMsg(73292), IsSuccess, msg);
             }
             catch (Exception ex)  //捕捉异常
             {
@@ -120,15 +80,13 @@
         {
             JObject requestObj = new JObject();
 
-            JObject rspObj = new JObject();
-
             bool IsSuccess = false;
 
             string msg = String.Empty, strData = String.Empty;
 
             JObject pObj_command;
 
-            string strParam, strRsp, strRsp_command;
+            string strParam, strRsp;
 
             bool blExist;
 
@@ -176,52 +134,19 @@
                     {
                         msg = Msg.GetMsg(73442);
 
-                        rspObj.Add(Msg.GetMsg(3162), true);
-                        rspObj.Add(Msg.GetMsg(3180), msg);
-
-                        var json1 = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame(Msg.GetMsg(1634));
-                        json1.ExecuteJavaScript(Msg.GetMsg(73476) + rspObj.ToString() + Msg.GetMsg(1700));
+                        ReportSpeechResult(Msg.GetMsg(73476), true, msg);
                         return;
                     }
 
                     // 执行指令
-                    strRsp_command = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + Msg.GetMsg(73518), strParam, 30000);
-
-                    // Reached only when the check flag is false; empty-reply and flag handling
-                    // then match UsingSpeech, but with a different generic failure message.
-                    if (strRsp_command.Length == 0)
-                    {
-                        MyDebug.debug(Msg.GetMsg(6864)); //写测试日志
-                        msg = Msg.GetMsg(3026);
-                    }
-                    else
-                    {
-                        JObject rspObj_command = (JObject)JsonConvert.DeserializeObject(strRsp_command);
-
-                        if (Convert.ToBoolean(rspObj_command[Msg.GetMsg(3162)].ToString()))
-                        {
-                            IsSuccess = true;
-                        }
-                        else
-                        {
-                            MyDebug.debug(Msg.GetMsg(6894) + rspObj_command[Msg.GetMsg(3180)].ToString());
-
-                            if (rspObj_command[Msg.GetMsg(3180)].ToString() == Msg.GetMsg(3194))
-                                msg = Msg.GetMsg(3212);
-                            else
-                                msg = Msg.GetMsg(73588);
-                        }
-                    }
+                    // Reached only when the check flag is false.
+                    IsSuccess = PostSpeechCommand(Msg.GetMsg(73518), strParam, Msg.GetMsg(73588), ref msg);
                 }
 
                 // 解析返回结果
-                rspObj.Add(Msg.GetMsg(3162), IsSuccess);
-                rspObj.Add(Msg.GetMsg(3180), msg);
-
                 // This report covers three cases: an empty check reply, an empty command reply,
                 // and a parsed command reply.
-                var json2 = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame(Msg.GetMsg(1634));
-                json2.ExecuteJavaScript(Msg.GetMsg(73606) + rspObj.ToString() + Msg.GetMsg(1700));
+                ReportSpeechResult(Msg.GetMsg(73606), IsSuccess, msg);
             }
             catch (Exception ex)   //捕捉脚本异常
             {
@@ -232,6 +157,68 @@
                 json1.ExecuteJavaScript(Msg.GetMsg(1660) + System.Web.HttpUtility.JavaScriptStringEncode(Msg.GetMsg(73642)) + Msg.GetMsg(1700));
             }
         }
+
+        /// <summary>
+        /// 执行指令并解析返回结果
+        /// </summary>
+        /// <param name="strPath">接口路径</param>
+        /// <param name="strParam">请求参数</param>
+        /// <param name="failMsg">通用失败提示</param>
+        /// <param name="msg">失败时写入提示信息,成功时保持不变</param>
+        /// <returns>是否成功</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PostSpeechCommand(string strPath, string strParam, string failMsg, ref string msg)
+        {
+            string strRsp = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + strPath, strParam, 30000);
+
+            // An empty reply is treated as a transport failure: a fixed message is reported, not
+            // a server one.
+            if (strRsp.Length == 0)
+            {
+                MyDebug.debug(Msg.GetMsg(6864)); //写测试日志
+                msg = Msg.GetMsg(3026);
+                return false;
+            }
+
+            JObject rspObj_command = (JObject)JsonConvert.DeserializeObject(strRsp);
+
+            // The flag is read as text and parsed. A JSON true renders as "True" and parses, while
+            // a value such as 1 renders as "1", throws FormatException and lands in the catch of
+            // the calling handler.
+            if (Convert.ToBoolean(rspObj_command[Msg.GetMsg(3162)].ToString()))
+                return true;
+
+            string serverMsg = rspObj_command[Msg.GetMsg(3180)].ToString();
+            MyDebug.debug(Msg.GetMsg(6894) + serverMsg);  //调试信息
+
+            // One specific server message is mapped to its own user message; every other failure
+            // text gets the caller's generic message.
+            if (serverMsg == Msg.GetMsg(3194))
+                msg = Msg.GetMsg(3212);
+            else
+                msg = failMsg;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 返回结果到页面
+        /// </summary>
+        /// <param name="strScript">脚本前缀</param>
+        /// <param name="IsSuccess">是否成功</param>
+        /// <param name="msg">提示信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSpeechResult(string strScript, bool IsSuccess, string msg)
+        {
+            JObject rspObj = new JObject();
+            rspObj.Add(Msg.GetMsg(3162), IsSuccess);
+            rspObj.Add(Msg.GetMsg(3180), msg);
+
+            // The response object is spliced into script text as its JSON rendering, between the
+            // caller's prefix and a fixed suffix.
+            var json1 = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame(Msg.GetMsg(1634));
+            json1.ExecuteJavaScript(strScript + rspObj.ToString() + Msg.GetMsg(1700));
+        }
         #endregion
     }
 }
